Code that runs an OTP step inside a live session has to call the session's before and after hooks by hand, and a failing step can leave the after hook uncalled. Offer one call that runs a step between both hooks, whatever its outcome.

The session contract exposes the OTP bracket as two independent void methods, PreInsessionOtpActivites and PostInSessionOtpActivites. Nothing ties them together: the second is documented as called after the OTP activity is over, but honouring that is entirely up to the caller. HighRiskActivityProvider calls both on its session today. Any such caller needs its own try/finally to be safe, and one that forgets it leaves the session in whatever state the first hook set up.

I want the pairing to live next to the contract. Another member on ISession would force Session, and any test double, to implement something that is the same for every implementation, since it only needs the two existing hooks. An extension method on ISession gives callers the same syntax without touching implementers, and both hooks stay available for code that calls them directly. OTP steps are probably asynchronous and produce a result, so the method takes a Func<Task<T>> and returns Task<T>, which needs System.Threading.Tasks imported.

Take a step that completes with true. With the bare hooks, the caller calls the first, awaits, calls the second and keeps the true itself; with the new method it awaits one call and gets true after the second hook has run. Now take a step that throws TimeoutException. Written as three plain statements, the second hook is skipped; with the new method the finally block runs it and the TimeoutException still reaches the caller. A cancelled step behaves the same way.

The first hook sits outside the try, so if it throws, the step never starts and the closing hook is not called for a bracket that never opened. I leave the await on the caller's context, because the closing hook may touch state that expects it. Tests should pin the order of hook, step, hook, the returned value, and that a throwing step still triggers the closing hook exactly once.

@@ -6,6 +6,7 @@
 using PeltaLio.Shared.Views.EventArguments;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace PeltaLio.Shared
 {
@@ -181,4 +182,28 @@
         /// </summary>
         void PostInSessionOtpActivites();
     }
+
+    /// <summary>
+    /// Otp helpers for the session
+    /// </summary>
+    public static class SessionOtpExtensions
+    {
+        /// <summary>
+        /// Runs an Otp activity between the pre and post in-session Otp calls, even if the activity fails
+        /// </summary>
+        /// <param name="session">Current session</param>
+        /// <param name="activity">Otp activity to run</param>
+        public static async Task<T> RunInSessionOtpAsync<T>(this ISession session, Func<Task<T>> activity)
+        {
+            session.PreInsessionOtpActivites();
+            try
+            {
+                return await activity();
+            }
+            finally
+            {
+                session.PostInSessionOtpActivites();
+            }
+        }
+    }
 }
